Changing many entries of the opened form list in one go is noisy. Each entry added, inserted or removed queues its own refresh of the list control, and every reported record change goes straight to the ListChanged handlers. Callers should be able to bracket a group of changes with BeginListUpdate and EndListUpdate, nested if need be. When the outermost bracket closes, handlers should get a single Reset and the list control a single refresh, each only if something was held back. An unmatched EndListUpdate should do nothing. Code that never uses the brackets must see what it sees today.

Every method that changes the list ends up doing the same thing: it calls Threadings.BeginInvoke with mainForm.refresh_OpenedFormList_UserControl_Delegate. Add does it, Insert does it, both Remove overloads do it and so does Clear. Separately, OnRecordChanged hands every ListChangedEventArgs to onListChanged the moment it arrives. Neither path has any idea that a change may be one of a group, so the cost and the flicker grow with the number of entries touched, although only the final state interests the user.

Take a caller that adds three entries in a row. Under the present code Add runs three times and queues three refreshes on the main form, and three reports passed to OnRecordChanged mean three calls into each handler. Only the last refresh shows anything the user needs. With the same three calls placed between BeginListUpdate and EndListUpdate, the count is 1 throughout, each request only sets a flag, and closing the bracket raises one ListChanged with ListChangedType.Reset and index -1, followed by one queued refresh.

I want the caller to say where the group starts and ends, because the list cannot guess it. The alternative the code itself suggests is to drop a refresh when one is already queued, but that needs to know when the queued delegate has run, which is the main form's business, and it does nothing for ListChanged. An AddRange style method would cover additions only, while a realistic group might mix Remove, Insert and Clear. A bracket covers all of them without touching their signatures.

The single report has to be a Reset. Replaying the held ItemAdded or ItemDeleted events afterwards would hand out indexes that were right at the time but may no longer match the list, and it would save no work. Reset tells a bound control to read the list again, which is correct whatever mix of changes took place. The details of the individual changes are lost for handlers during a bracket, and that is the trade a caller accepts by opening one.

I keep two flags and not one, because the two signals do not always travel together. OpenedForm reports ItemChanged through OnRecordChanged with no change to the list's membership, so a bracket containing only that should give a Reset and no refresh of the list control. In the other direction, Remove(object) asks for a refresh even when no entry wraps the object, and that alone should lead to one refresh and no Reset. Each signal therefore comes out at the end only if it was asked for inside.

Nesting matters because a method that brackets its own work may be called from another that does the same. A count handles it: Begin, Begin, Add, End leaves the count at 1 and EndListUpdate returns without reporting; the second End brings it to 0 and both signals go out. If EndListUpdate is called when the count is already 0 it returns at once, so the count never goes negative and a later bracket still works. The caller should put the closing call in a finally block, since an exception in between would otherwise leave the list silent; the comment on BeginListUpdate says so.

Threads need some care. The list already takes a lock on itself when ListChanged handlers are attached or detached, and record changes may well arrive from a thread other than the one that opened the bracket. I guard the count and the flags with that same lock, so a report either lands in the flag before the bracket closes or sees the count at 0 and goes straight out; it cannot be stranded between the two. Handlers and Threadings.BeginInvoke are called after the lock is released, so no outside code runs while it is held.

The refresh call is now wanted in one place only, so the six spots that queue it go through one private helper that checks the count first. Their positions stay as they are: Add and Insert still ask for the refresh before subscribing the entry, and Clear and Insert still set MemberModified beforehand. MemberModified and the subscriptions are not held back, because they describe the entries and not the display. With no bracket open the count is 0, and both paths behave as they do now.

There is one limit worth keeping in mind. Between the two calls a bound control still believes in the old contents, so if it repaints in that gap it may ask for a row that has gone. A bracket should therefore be short and should not pump messages or show a dialog.

A test should pin down that three additions in a bracket give exactly one Reset and one refresh, that a nested inner close gives nothing, that an empty bracket gives nothing, and that a stray EndListUpdate leaves the next bracket working. It should also check that outside a bracket each report still reaches the handler at once with its own type and index.

@@ -5,7 +5,8 @@
  * list control on the main form's thread. The removal paths undo this: they unsubscribe the entry
  * and dispose its graphicsPath before taking it out of the list. Commands from other threads go
  * out to each linked form through Threadings.BeginInvoke, chosen by the runtime type name of the
- * wrapped object.
+ * wrapped object. Between BeginListUpdate and EndListUpdate the refreshes and ListChanged events
+ * are held back, and at most one of each goes out at the end.
  */
 namespace ChromManager
 {
@@ -78,11 +79,68 @@
 				}
 			}
 		}
-		/// <summary>
-		/// With no handlers attached, list changes are not reported to anyone.
+		// The count and both flags are only touched under a lock on the list itself.
+		private int updateLockCount = 0;
+		private bool listChangedPending = false;
+		private bool refreshPending = false;
+		/// <summary>
+		/// Holds back ListChanged and the list control refresh until the matching EndListUpdate.
+		/// Calls can be nested. EndListUpdate belongs in a finally block.
+		/// </summary>
+		public void BeginListUpdate()
+		{
+			lock (this) 
+			{
+				updateLockCount++;
+			}
+		}
+		/// <summary>
+		/// The outermost call raises one Reset and queues one refresh, each only if it was held
+		/// back. A call without a matching BeginListUpdate does nothing.
+		/// </summary>
+		public void EndListUpdate()
+		{
+			bool raiseReset, queueRefresh;
+			lock (this) 
+			{
+				if(updateLockCount == 0 || --updateLockCount > 0)
+					return;
+				raiseReset = listChangedPending;
+				queueRefresh = refreshPending;
+				listChangedPending = false;
+				refreshPending = false;
+			}
+			if(raiseReset)
+				this.OnRecordChanged(new System.ComponentModel.ListChangedEventArgs(ListChangedType.Reset, -1));
+			if(queueRefresh)
+				this.QueueRefresh();
+		}
+		private void QueueRefresh()
+		{
+			lock (this) 
+			{
+				if(updateLockCount > 0)
+				{
+					refreshPending = true;
+					return;
+				}
+			}
+			Threadings.BeginInvoke(mainForm, mainForm.refresh_OpenedFormList_UserControl_Delegate, new object[]{});
+		}
+		/// <summary>
+		/// With no handlers attached, list changes are not reported to anyone. During a list
+		/// update they are only noted, and EndListUpdate reports them as one Reset.
 		/// </summary>
 		protected internal void OnRecordChanged(System.ComponentModel.ListChangedEventArgs e)
 		{
+			lock (this) 
+			{
+				if(updateLockCount > 0)
+				{
+					listChangedPending = true;
+					return;
+				}
+			}
 			if (onListChanged != null) 
 			{
 				onListChanged(this, e);
@@ -99,7 +157,7 @@
 
 			// The refresh is queued and not run at once, so the list control shows the new entry
 			// only after this method has returned.
-			Threadings.BeginInvoke(mainForm, mainForm.refresh_OpenedFormList_UserControl_Delegate, new object[]{});
+			this.QueueRefresh();
 
 			openedForm.CheckToSubscribe_DaqUpdate_Delegate();
 
@@ -140,7 +198,7 @@
 			}
 			base.List.Remove(openedForm);
 			
-			Threadings.BeginInvoke(mainForm, mainForm.refresh_OpenedFormList_UserControl_Delegate, new object[]{});
+			this.QueueRefresh();
 
 			this.MemberModified = true;
 		}
@@ -281,14 +339,14 @@
 							}
 							base.List.Remove(this[j]);
 							this.MemberModified = true;
-							Threadings.BeginInvoke(mainForm, mainForm.refresh_OpenedFormList_UserControl_Delegate, new object[]{});
+							this.QueueRefresh();
 							return;
 						}
 					}
 				}
 			}
-			// Reached only when no entry wraps obj. The refresh is queued anyway.
-			Threadings.BeginInvoke(mainForm, mainForm.refresh_OpenedFormList_UserControl_Delegate, new object[]{});
+			// Reached only when no entry wraps obj. The refresh is asked for anyway.
+			this.QueueRefresh();
 		}
 
 		/// <summary>
@@ -311,7 +369,7 @@
 			base.List.Clear();
 			this.MemberModified = true;
 
-			Threadings.BeginInvoke(mainForm, mainForm.refresh_OpenedFormList_UserControl_Delegate, new object[]{});
+			this.QueueRefresh();
 		}
 		
 		/// <summary>
@@ -325,7 +383,7 @@
 			base.List.Insert(index, openedForm);
 			this.MemberModified = true;
 
-			Threadings.BeginInvoke(mainForm, mainForm.refresh_OpenedFormList_UserControl_Delegate, new object[]{});
+			this.QueueRefresh();
 
 			openedForm.CheckToSubscribe_DaqUpdate_Delegate();
 		}
